Moves can only be made by dragging. A quick press without travel does nothing unless it follows another press within half a second. Then it counts as a double click, even when it lands on a different square. Players who tap instead of drag, especially on touch screens and trackpads, cannot swap at all.

The board should also support tap-to-swap:
- Tapping a swappable square selects it.
- Tapping the same square again deselects it.
- Tapping one of its four orthogonal neighbours swaps the two, with the same rules as a drag.

Other code should be told when a square becomes selected or deselected, so the board can highlight it.

Today all input goes through `OnMouseDown` and `OnMouseDrag`. A press stores `initialDragPosition` and compares `Time.time - clickTime` against `doubleClickTime` (0.5). A quick second press is routed to `OnDoubleClick` at whatever square lies under it. `OnMouseDrag` adds up `dragTime` only while its long guard passes. After `dragTerminationTime` and a squared travel above 0.2, it turns the direction into one orthogonal step and calls `OnSwap` once per press. Nothing handles a release. A press that is let go before it travels far enough just disappears.

So two taps on adjacent squares never make a move. Suppose the gap is under half a second, say the first tap at t = 2.0 and the second at t = 2.3. Then 0.3 < 0.5, and the second press is a double click at the neighbour. If that square holds a power-up, the power-up fires; otherwise nothing happens. If the gap is a second or more, both presses only reset the drag state. The only way to swap is to drag at least about 0.447 world units, which is awkward on small screens and trackpads.

I want taps to select and a second tap to complete the swap. The swap itself must stay in `OnSwap`, so tutorial, wall, gravity, lock and power-up handling is shared with drags. I considered routing the tap pair through the drag code by faking a drag vector, but that would tie taps to `PosFromVector2` on world-space differences. Those differences can be diagonal when two cells are pressed off-centre, so the mapping is fragile.

Instead I compare square positions directly. I keep the four unit vectors `Vector2.up`, `down`, `left` and `right` and map each through `SquarePosition.PosFromVector2`, the same mapping the drag code already uses. I then check whether `selectedPos + step` equals the pressed square, using the `+` operator and `Equals` as `OnSwap` already does. This gives exactly the step `OnSwap` expects, and it never produces a diagonal.

Selecting happens on release, in a new `OnMouseUp`. I need a per-press flag, `tapCandidate`, which only a single press sets.
- A double click clears it.
- A press that completes a tap swap clears it.
- A drag that fires `OnSwap` clears it, next to where `dragTerminated` becomes true.

On release I read the pointer again. If the squared travel since the press is above 0.2, the press was a drag that found no straight direction, not a tap. The 0.2 limit is the same number the drag uses, so a press is either a tap or a drag, never both. For example, a release 0.3 units from the press has a squared travel of 0.09 and selects; at 0.5 units, 0.25, it does not. The selected cell is computed from `initialDragPosition` with the same half-unit offset, so press and release agree even if `OnMouseUp` fires outside the collider. I only select after `ValidatePosition` passes and the square `IsSwapable()`. Selecting an obstacle would only lead to a dead end.

Completing the swap happens on press, not on release. That way the second tap feels immediate, and the neighbour check runs before the double-click test. This is the one deliberate change to existing behaviour. While a square is selected, a quick press on one of its neighbours now swaps instead of being treated as a double click there. A quick press on the selected square itself, or on any non-neighbour, still goes down the double-click path as before.

After a tap swap I set `dragTerminated` so the same press cannot also drag-swap. I also set `clickTime` to negative infinity so the next press cannot pair with this one as a double click: `Time.time` minus negative infinity is positive infinity, which is never below 0.5.

The guard in `OnMouseDrag` is a six-way condition covering debug action mode, the user-action lock, remaining moves, completed targets and both hammers. Taps must obey the same rules, so I move it into one method and have the drag call it as `if (!IsSwapInputAllowed()) return;`. It is the exact De Morgan negation of the old early return, so the drag's behaviour stays the same. The tap swap and the release both use it. If the guard fails on release, for example because the user-action lock is still held during a swap animation, any old selection is cleared rather than left dangling.

Selection must end whenever the board moves on. `OnSwap` and `OnDoubleClick` are public and may be called by other code, for instance tutorial scripts, though that still has to be checked. So I clear the selection at the top of both, and any swap attempt or power-up double click ends it no matter who triggers it. The tap-swap path clears before its guard check too, since `OnSwap` is skipped when input is not allowed. Clearing is a no-op when nothing is selected, so the repeated calls are harmless.

For highlighting I raise a C# event when a square becomes selected and another when the selection ends. I also expose the current state read-only. I use plain null checks rather than `?.Invoke` to stay close to the file's conservative style. Moving the selection from one square to a distant one raises a clear and then a select, which is easy for a view to follow. Tapping the selected square again after the double-click window is a toggle and only raises the clear.

Here is a walk-through with values. Square A at col 3, row 4 is tapped and released in place, so A is selected and `SquareSelected` fires. Half a second later the player presses the square whose position equals A plus the `Vector2.right` step. `TryGetStepFromSelection` returns that step, the selection clears, and `OnSwap(A, step)` runs with all its usual checks. Under the present code the same two taps only reset `dragTime` twice. Now take two presses on A 0.3 s apart. The first release selects A, and the second press is a double click that clears the selection and calls `OnDoubleClick(A)`, as today.

Edge cases I keep in mind:
- A press that starts as a double click leaves `dragTerminated` as it was. That existing quirk is unchanged, and since `tapCandidate` is false such a press never selects.
- Inside the class, `selectedPos` is read only while `hasSelection` is true, so its initial value never matters there.
- `RealPositionToSquarePosition` now runs on every press rather than only on double clicks. It is probably a pure mapping, so this costs nothing visible.

The header comment describes the input model, so it gains a sentence about tap selection. The comment on the half-unit offset now names all three handlers that share it. The `OnDoubleClick` summary gains a note that a double click ends a selection.

Tests should cover several things:
- A tap selects only swappable, valid squares.
- A second tap on the same square after the window deselects it.
- A tap on a non-neighbour moves the selection.
- A tap on an orthogonal neighbour calls `OnSwap` with the right base and step, even within the double-click window.
- A drag past the 0.2 threshold never selects.
- The press after a tap swap is never a double click.
- Locked input clears a selection on release and blocks a tap swap.

@@ -2,7 +2,9 @@
  * Turns mouse input on the board's collider into match-3 moves. A press records its world-space
  * point, and a press within half a second of the previous one is handled as a double click that
  * fires a power-up in place. Dragging adds up time; after 0.05 s and enough travel, the direction
- * becomes one orthogonal step and OnSwap runs, at most once per press. OnSwap checks the tutorial,
+ * becomes one orthogonal step and OnSwap runs, at most once per press. A press that is released
+ * without travelling selects its square instead; pressing an orthogonal neighbour of the selected
+ * square then swaps the two, so a move can also be made with two taps. OnSwap checks the tutorial,
  * walls, gravity and locks, then animates the swap and, in its completion callback, picks between
  * using a power-up, keeping a match, or undoing the swap.
  */
@@ -22,25 +24,102 @@
 
 		#endregion
 
+		#region TAP SELECTION
+
+		/// <summary>
+		/// Squared world-space travel up to which a released press counts as a tap; it matches the
+		/// travel a drag needs before its direction is read.
+		/// </summary>
+		const float tapMaxSqrTravel = 0.2f;
+
+		static readonly Vector2[] tapDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
+		bool hasSelection;
+		SquarePosition selectedPos;
+		/// <summary>
+		/// Set by a single press that may still end as a tap; cleared once the press swaps, fires a
+		/// power-up or is released.
+		/// </summary>
+		bool tapCandidate;
+
+		/// <summary>
+		/// Raised when a tap selects a square, so the board view can highlight it.
+		/// </summary>
+		public event System.Action<SquarePosition> SquareSelected;
+		/// <summary>
+		/// Raised when the selected square stops being selected, for any reason.
+		/// </summary>
+		public event System.Action SelectionCleared;
+
+		public bool HasSelection { get { return hasSelection; } }
+		public SquarePosition SelectedSquare { get { return selectedPos; } }
+
+		void Select(SquarePosition pos) {
+			hasSelection = true;
+			selectedPos = pos;
+			if (SquareSelected != null) SquareSelected(pos);
+		}
+
+		public void ClearSelection() {
+			if (!hasSelection) return;
+			hasSelection = false;
+			if (SelectionCleared != null) SelectionCleared();
+		}
+
+		/// <summary>
+		/// Finds the orthogonal step that leads from the selected square to pos; false when pos is
+		/// not one of its four neighbours.
+		/// </summary>
+		bool TryGetStepFromSelection(SquarePosition pos, out SquarePosition step) {
+			foreach (var direction in tapDirections) {
+				var candidate = SquarePosition.PosFromVector2(direction);
+				if ((selectedPos + candidate).Equals(pos)) {
+					step = candidate;
+					return true;
+				}
+			}
+			step = default(SquarePosition);
+			return false;
+		}
+
+		#endregion
+
 		#region CLICK
 
 		const float doubleClickTime = 0.5f;
 
 		void OnMouseDown() {
 			initialDragPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// The half-unit offset is applied before mapping to a square; OnMouseDrag and
+			// OnMouseUp use the same offset, so all of them resolve the same cell.
+			var pressPos = BoardManager.Instance.RealPositionToSquarePosition(initialDragPosition - Vector3.one / 2);
+			SquarePosition step;
+			if (hasSelection && TryGetStepFromSelection(pressPos, out step)) {
+				// Pressing a neighbour of the selected square completes a tap swap. This press
+				// neither starts a drag nor counts toward a double click.
+				var basePos = selectedPos;
+				ClearSelection();
+				dragTime = 0;
+				dragTerminated = true;
+				tapCandidate = false;
+				clickTime = float.NegativeInfinity;
+				if (IsSwapInputAllowed()) {
+					OnSwap(basePos, step);
+				}
+				return;
+			}
 			// The gap is measured from the previous press, so three quick presses count as two
 			// double clicks.
 			var isDoubleClick = Time.time - clickTime < doubleClickTime;
 			if (isDoubleClick) {
-				// The half-unit offset is applied before mapping to a square; OnMouseDrag uses the
-				// same offset, so both resolve the same cell.
-				var pos = BoardManager.Instance.RealPositionToSquarePosition(initialDragPosition - Vector3.one / 2);
-				OnDoubleClick(pos);
+				tapCandidate = false;
+				OnDoubleClick(pressPos);
 			} else {
 				// Only a single press restarts the drag timer and re-arms the swap; a double click
 				// leaves the earlier drag state as it was.
 				dragTime = 0;
 				dragTerminated = false;
+				tapCandidate = true;
 			}
 
 			clickTime = Time.time;
@@ -49,9 +128,10 @@
 		/// <summary>
 		/// A power-up fires only when input is unlocked, moves remain, targets are not complete,
 		/// neither hammer is selected, the tutorial allows it and the square has no obstacle; a
-		/// successful use counts as a move.
+		/// successful use counts as a move. Any double click ends a tap selection.
 		/// </summary>
 		public void OnDoubleClick(SquarePosition pos) {
+			ClearSelection();
 			if ((!StateManager.Instance.IsUserActionsLocked()) && LimitManager.Instance.CanMove() && !TargetManager.Instance.AreTargetsCompleteWithCommits() && !BoosterManager.Instance.IsHammerSelected() && !BoosterManager.Instance.IsRainbowHammerSelected()) {
 				var isActionAllow = Match3TutorialManager.Instance.IsDoubleClickActionAllowed(pos);
 				if (!isActionAllow) return;
@@ -71,7 +151,7 @@
 		bool dragTerminated;
 
 		void OnMouseDrag() {
-			if (DebugManager.Instance.actionMode != DebugActionMode.Swap || StateManager.Instance.IsUserActionsLocked() || !LimitManager.Instance.CanMove() || TargetManager.Instance.AreTargetsCompleteWithCommits() || BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected()) return;
+			if (!IsSwapInputAllowed()) return;
 			// Time adds up only on frames that pass the guard, so locked frames don't count toward
 			// the 0.05 s threshold.
 			dragTime += Time.deltaTime;
@@ -87,6 +167,7 @@
 					if (pos.col * pos.row != 0) return;
 					if (pos.col == 0 && pos.row == 0) return;
 					dragTerminated = true;
+					tapCandidate = false;
 					// The swap starts from the square under the initial press point, not under the
 					// current pointer.
 					var basePos = BoardManager.Instance.RealPositionToSquarePosition(initialDragPosition - Vector3.one / 2);
@@ -95,7 +176,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps by drag or by tap are read only in swap action mode, while input is unlocked, moves
+		/// remain, targets are not complete and neither hammer is selected.
+		/// </summary>
+		bool IsSwapInputAllowed() {
+			return DebugManager.Instance.actionMode == DebugActionMode.Swap
+				&& !StateManager.Instance.IsUserActionsLocked()
+				&& LimitManager.Instance.CanMove()
+				&& !TargetManager.Instance.AreTargetsCompleteWithCommits()
+				&& !BoosterManager.Instance.IsHammerSelected()
+				&& !BoosterManager.Instance.IsRainbowHammerSelected();
+		}
+
+		void OnMouseUp() {
+			if (!tapCandidate) return;
+			tapCandidate = false;
+			if (!IsSwapInputAllowed()) {
+				ClearSelection();
+				return;
+			}
+			var releasePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// A release after real travel is a drag that gave no straight direction, not a tap.
+			if ((releasePosition - initialDragPosition).sqrMagnitude > tapMaxSqrTravel) return;
+			var pos = BoardManager.Instance.RealPositionToSquarePosition(initialDragPosition - Vector3.one / 2);
+			if (hasSelection && selectedPos.Equals(pos)) {
+				// Tapping the selected square again deselects it.
+				ClearSelection();
+				return;
+			}
+			ClearSelection();
+			if (!BoardManager.Instance.ValidatePosition(pos)) return;
+			if (!BoardManager.Instance.GetSquare(pos).IsSwapable()) return;
+			Select(pos);
+		}
+
 		public void OnSwap(SquarePosition basePos, SquarePosition directionPos) {
+			// Any swap attempt ends a tap selection, whether it comes from input or from other code.
+			ClearSelection();
 			var point = basePos;
 			var actionPoint = point + directionPos;
 			var isActionAllow = Match3TutorialManager.Instance.IsSwapActionAllowed(point, actionPoint);
